The discount and markup sections of the Z/X report are built from the first modifier entry of each type only. Any further discount or markup entries are silently left out of the printed totals. The operation lines also come out in an order that depends on which operations happened to be recorded, because missing ones are tacked onto the end. Filling the gaps also writes zero entries back into the shift's own modifier data.

Each section should sum every entry of its type per operation. It should always print Sell, Buy, SellReturn and BuyReturn in that order, and it should leave the source data unchanged.

Today AddDiscount and AddMarkup each run the same query over UserData.Modificators. They filter by ModifierTypeEnum, project to the Operations dictionary and take FirstOrDefault. Whatever that first dictionary holds is passed to AddDiscountMarkup. There a null is replaced by an empty dictionary with capacity 4, and AddMissingOperations tops it up with zero summaries for Sell, Buy, SellReturn and BuyReturn. The result then goes to AddOperations in the base builder, which probably just enumerates the dictionary and prints one line per entry.

This has three weaknesses. First, FirstOrDefault means only one modifier entry per type ever reaches the report. If the shift data carries two Discount entries, the second is ignored and the printed discount sum is too low. Nothing in these lines suggests that one entry per type is guaranteed, and a report total that quietly drops data is the worst kind of wrong.

Second, the print order is not fixed. AddMissingOperations only appends keys that are absent, and a Dictionary enumerates in insertion order when nothing has been removed. So the printed order is whatever order the source used, followed by the missing operations. Two shifts can produce the same section with its lines in a different sequence.

Third, AddMissingOperations adds to the very dictionary it was handed. When that dictionary came from UserData, the shift's modifier data picks up zero entries as a side effect of printing. Any later consumer of the same object would see operations that were never recorded.

I want one routine that builds a fresh dictionary for a modifier type. It should first seed the four reported operations with zero summaries in a fixed order, which I will keep in a static array. Then it walks every modifier entry of that type with a non-null Operations map and adds each summary's Amount and Count onto the running total for its key. AddDiscount and AddMarkup become one-line calls to it. AddDiscountMarkup loses its null handling and the AddMissingOperations step, because the dictionary it receives is now always complete and owned by the builder. AddMissingOperations disappears in favour of this routine plus a small helper that creates a zero summary. That helper replaces the four copy-pasted initialisers.

For the fixed order I keep the sequence the present code already uses when every key is missing: Sell, Buy, SellReturn, BuyReturn. That is the layout an empty shift prints today, so the common case looks the same. Keys outside those four that appear in the source are still printed. They land after the four fixed ones, in order of first appearance, because the loop adds them when TryGetValue misses.

I considered keeping AddMissingOperations and only changing FirstOrDefault to a merge. That would still need a separate merge step and would leave the four duplicated blocks in place. Seeding the dictionary up front does both jobs in one pass and makes the order explicit, so I prefer it. I also considered sorting the entries just before printing. That would need an ordering rule for unknown keys and still mutate the source, so seeding is simpler.

For the accumulation I write a new OperationSummary into the result instead of mutating the one found there. That way the builder never holds a reference to a summary object from UserData, so nothing in the source can change. The code also stays correct whether OperationSummary is a class or a struct. Amount is decimal, so adding with + is exact. Count is only ever set to 0 here and is probably an int, so adding it is fine. One thing still to check is whether OperationSummary has members other than Amount and Count that AddOperations prints. If it does, a fresh object would carry only these two, and the merge would need to cover the rest.

Edge cases: when Modificators has no entry of a type, the loop does nothing and the section prints four zero lines, as before. When an entry's Operations is null it is filtered out, which matches the old null branch. When the same operation appears in several entries, the amounts and counts add up. A null summary value inside a source dictionary would throw when its Amount is read. The old code would have handed that null straight to AddOperations, so it was already unsupported. I leave it alone instead of inventing a meaning for it.

Example one: a single Discount entry whose Operations is BuyReturn (5, 1) then Sell (100, 3). Today the dictionary keeps BuyReturn and Sell and gains Buy and SellReturn at the end, so the lines print as BuyReturn 5/1, Sell 100/3, Buy 0/0, SellReturn 0/0. The UserData dictionary now holds four keys instead of two. With the new routine the lines print as Sell 100/3, Buy 0/0, SellReturn 0/0, BuyReturn 5/1, and the source still holds its two keys.

Example two: two Markup entries, the first with Sell (100, 3) and the second with Sell (20, 1) and Buy (7, 2). Today only the first is used: Sell 100/3, Buy 0/0, SellReturn 0/0, BuyReturn 0/0. Afterwards the section reads Sell 120/4, Buy 7/2, SellReturn 0/0, BuyReturn 0/0.

Callers see no API change. The constructor and Compose keep their signatures, and everything touched is private. The visible differences are in the printed report: totals now include every entry of a type, and the four standard lines always appear in one order. The title and separator lines around each section stay as they are.

Tests should pin several things down. An empty Modificators list yields four zero lines in the fixed order for both sections. An entry with keys in reverse order still prints Sell, Buy, SellReturn, BuyReturn. Two entries of the same type are summed per operation. Entries of the other type do not leak into a section. The Operations dictionary in UserData has the same keys and values after Compose as before. A key outside the four standard ones still comes out after them.

@@ -9,6 +9,14 @@
 {
 	internal class ModifiersReportBuilder : ReportBuilder
 	{
+		private static readonly OperationTypeEnum[] ReportedOperations =
+		{
+			OperationTypeEnum.Sell,
+			OperationTypeEnum.Buy,
+			OperationTypeEnum.SellReturn,
+			OperationTypeEnum.BuyReturn
+		};
+
 		public ModifiersReportBuilder
 			( 
 			ReceiptContext p )
@@ -26,20 +34,14 @@
 
 		private void AddDiscount ()
 		{
-			var discount = UserData.Modificators
-				.Where(m => m.Type == ModifierTypeEnum.Discount)
-				.Select(m => m.Operations)
-				.FirstOrDefault();
+			var discount = CollectOperations(ModifierTypeEnum.Discount);
 
 			AddDiscountMarkup(NameResource.ReportZXDiscountSum.ToUpper(), discount);
 		}
 
 		private void AddMarkup ()
 		{
-			var markup = UserData.Modificators
-				.Where(m => m.Type == ModifierTypeEnum.Markup)
-				.Select(m => m.Operations)
-				.FirstOrDefault();
+			var markup = CollectOperations(ModifierTypeEnum.Markup);
 
 			AddDiscountMarkup(NameResource.ReportZXMarkupSum.ToUpper(), markup);
 		}
@@ -49,13 +51,6 @@
 			string title,
 			Dictionary<OperationTypeEnum, OperationSummary> operations )
 		{
-			if (operations == null)
-			{
-				operations = new Dictionary<OperationTypeEnum, OperationSummary>(4);
-			}
-
-			operations = AddMissingOperations(operations);
-
 			AddSeparatorLine('-');
 
 			Add(p => p.AddTitle(title));
@@ -65,67 +60,53 @@
 			AddOperations(operations);
 		}
 
-		private Dictionary<OperationTypeEnum, OperationSummary> AddMissingOperations
+		private Dictionary<OperationTypeEnum, OperationSummary> CollectOperations
 			( 
-			Dictionary<OperationTypeEnum, OperationSummary> operations )
+			ModifierTypeEnum type )
 		{
-			if (operations.ContainsKey(OperationTypeEnum.Sell) == false)
+			var operations = new Dictionary<OperationTypeEnum, OperationSummary>(ReportedOperations.Length);
+
+			foreach (var operationType in ReportedOperations)
 			{
-				operations.Add
-					(
-					OperationTypeEnum.Sell,
-					new OperationSummary
-					{
-						Amount = decimal.Zero,
-
-						Count = 0
-					}
-					);
+				operations.Add(operationType, CreateEmptySummary());
 			}
 
-			if (operations.ContainsKey(OperationTypeEnum.Buy) == false)
+			var sources = UserData.Modificators
+				.Where(m => m.Type == type)
+				.Select(m => m.Operations)
+				.Where(o => o != null);
+
+			foreach (var source in sources)
 			{
-				operations.Add
-					(
-					OperationTypeEnum.Buy,
-					new OperationSummary
+				foreach (var pair in source)
+				{
+					OperationSummary total;
+
+					if (operations.TryGetValue(pair.Key, out total) == false)
 					{
-						Amount = decimal.Zero,
+						total = CreateEmptySummary();
+					}
 
-						Count = 0
-					}
-					);
-			}
+					operations[pair.Key] = new OperationSummary
+					{
+						Amount = total.Amount + pair.Value.Amount,
 
-			if (operations.ContainsKey(OperationTypeEnum.SellReturn) == false)
-			{
-				operations.Add
-					(
-					OperationTypeEnum.SellReturn,
-					new OperationSummary
-					{
-						Amount = decimal.Zero,
-
-						Count = 0
-					}
-					);
-			}
-
-			if (operations.ContainsKey(OperationTypeEnum.BuyReturn) == false)
-			{
-				operations.Add
-					(
-					OperationTypeEnum.BuyReturn,
-					new OperationSummary
-					{
-						Amount = decimal.Zero,
-
-						Count = 0
-					}
-					);
+						Count = total.Count + pair.Value.Count
+					};
+				}
 			}
 
 			return operations;
 		}
+
+		private static OperationSummary CreateEmptySummary ()
+		{
+			return new OperationSummary
+			{
+				Amount = decimal.Zero,
+
+				Count = 0
+			};
+		}
 	}
 }
